Finalizing a utility direct debit run always tells the shared finalize step that processing succeeded, even when the start of that same run just failed. A caller that finalizes regardless therefore has no way to let finalize know what really happened. Callers should be able to choose that finalize works from the outcome of the latest start on that process. When they choose this and no start has completed, finalize should be told of an error, not a success. A cloned process keeps the choice but not the outcome. Callers that do not opt in must see no difference.

FinalizeDirectDebitRun creates a local result from Result.Success and passes that same value to ProcessFinalize. The comment above the call admits it: what the base receives is a fresh success, not the outcome of an earlier start. The parameter exists to carry the process result, yet in this class it can only ever carry one value, so whatever the base does with a failed process result is unreachable from here.

The cause is that nothing remembers how a start went. StartDirectDebitRun builds its result, publishes the closing log line and returns the value to its caller. The private fields hold some output flags and a constant, but no outcome. By the time finalize runs, only the caller knows whether the start worked, and the parameterless finalize gives the caller no means of saying so.

This matters in practice, because the host job starts the process and then finalizes it without checking the start result in between. After a failed start, the host's own accumulated result does hold the error, but the finalize step has been told that all is well. Anything finalize decides from its argument is then decided on a wrong premise.

I do not want to change the default, though. Handing a failure to the base by default could alter what it does for existing runs, and I would have to check ProcessFinalize in the base before daring that. So I make it a choice on the process, a boolean property named FinalizeWithStartResult that is false unless somebody sets it. With it off, finalize makes exactly the same call with exactly the same local value as now.

An alternative is to have the caller pass the start result into finalize through a second signature. That puts the burden on every caller to keep the right result and not one it has already mixed with others, and code that only holds the base type could not reach it through the existing override. Remembering the outcome inside the process keeps both steps consistent, and the caller's sequence of calls stays as it is.

For the memory I need two fields: the outcome itself and a flag saying whether it is real. The flag is necessary because the outcome field starts as Result.Success, and a success that nobody earned looks identical to a success from a completed start. Without the flag, the option would repeat the very mistake it is meant to remove whenever finalize is called on a process that never ran.

That leads to the question of what finalize should say when the option is on and nothing is recorded. I hand the base an error built with the constructor form the catch block in StartDirectDebitRun uses, reusing the event ID 1364998 from c_nGeneralFailureEventID. Skipping the base call altogether would be worse, since finalize probably has work to do for an unfinished run too. Reusing the general ID also avoids introducing a number that may need registering elsewhere.

Timing inside the start method matters as well. The old outcome has to be dropped before the first log line is published, so that a second start which breaks off early cannot leave the first start's outcome standing. The new outcome is recorded after the catch block, when the exception result has already been merged in, and before the closing log line. If that last line should fail to publish, the outcome is still the true one.

Take a start whose work throws. The catch adds an error Result with event ID 1364998 and the text "System Exception ". Under the present lines, the following finalize passes Result.Success to ProcessFinalize. Under the new lines with the option off, it passes that same success. With the option on, it passes a result that includes the error with ID 1364998, which is what the start returned.

Now take a process that is finalized without ever being started. Today ProcessFinalize gets a success, and with the option off it still does. With the option on, it gets an error whose exception says that the run was finalized without a completed start. After a start that went through cleanly, the option on and off both give the base a success, so the choice only shows when something went wrong or never happened.

I also have to think about shared values. The start result goes back to the caller, who keeps adding to it, and the host does precisely that with the finalize result. So I do not store the returned value directly. I accumulate it into a fresh Result.Success, the same idiom the class uses to combine results, and do likewise when handing it out. That way neither the caller's additions nor the base's handling should disturb what is remembered, even if finalize is called twice.

Clone needs attention because it relies on MemberwiseClone, which would copy the remembered outcome along with the flags. A clone is made for another run, so inheriting the original's failure or success would be false for it. I clear the record on the copy and leave the option as it was set, since that is a preference about behaviour and not a fact about one run. The comment there has to mention this. Clearing only reassigns fields on the copy, so the original keeps its own record.

One thing remains to be checked in the base: whether its finalize returns the process result it was given as part of its own outcome. If it does, a caller that opts in and adds the finalize result to the start result may see the same error twice. That would be a cosmetic repetition and not a lost or invented failure, and it cannot affect anyone who leaves the option off. I leave the return value of finalize as whatever ProcessFinalize reports.

Tests should pin down the argument that reaches the base finalize, probably through a base double or an observable effect of it. The cases worth having are the default after a failed start, the option after a failed start, the option after a clean start, the option with no start, and a failed start followed by a clean one, where only the latest counts. A clone taken after a start should have the option preserved and behave as not started, while the original still finalizes with its own outcome.

@@ -30,12 +30,34 @@
         private bool m_bOutputStart = false;
         private bool m_bOutputDDBillsStart = false;
 		private bool m_nOnlyOutput = false;
+		/// <summary>
+		/// Off by default, in which case finalize is always handed a fresh success.
+		/// </summary>
+		private bool m_bFinalizeWithStartResult = false;
+		/// <summary>
+		/// Outcome of the latest start; only meaningful while m_bStartResultRecorded is true.
+		/// </summary>
+		private Result m_objStartResult = Result.Success;
+		private bool m_bStartResultRecorded = false;
 
 		private const long c_nGeneralFailureEventID = 1364998;
 		#endregion
 
 
 		#region Getters & Setters
+		#region Finalize Option
+		/// <summary>
+		/// When true, FinalizeDirectDebitRun hands the outcome of the latest start to the base
+		/// finalize, or an error if no start has completed on this process. When false (the
+		/// default), the base finalize is always handed a success.
+		/// </summary>
+		public bool FinalizeWithStartResult
+		{
+			get {return m_bFinalizeWithStartResult;}
+			set {m_bFinalizeWithStartResult = value;}
+		}
+		#endregion
+
 		#region Database
 		/// <summary>
 		/// Gets the DirectDebitRun Process Data for the Main Process for DirectDebit
@@ -88,6 +110,9 @@
 		public override Result StartDirectDebitRun()
 		{
 			Result result = Result.Success;
+
+			// Forget an earlier start first, so its outcome cannot be taken for this one's.
+			ClearStartResult();
 
 			m_objDDRHelper.Publish("Utility DirectDebit run process started...");
 			
@@ -108,17 +133,72 @@
 				result += new Result(this, c_nGeneralFailureEventID, ResultSeverity.Error, "System Exception ", exGeneral);
 			}
 			
+			RecordStartResult(result);
+
 			m_objDDRHelper.Publish("Utility DirectDebit run process ended.");
 			return result;
 		}
 
+		/// <summary>
+		/// Forget the outcome of any earlier start
+		/// </summary>
+		private void ClearStartResult()
+		{
+			m_objStartResult = Result.Success;
+			m_bStartResultRecorded = false;
+		}
+
+		/// <summary>
+		/// Remember the outcome of a start for a later finalize
+		/// </summary>
+		/// <param name="p_StartResult">The complete outcome of the start</param>
+		private void RecordStartResult(Result p_StartResult)
+		{
+			// Accumulated into a fresh result, because the caller goes on adding to the returned one.
+			ClearStartResult();
+			m_objStartResult += p_StartResult;
+			m_bStartResultRecorded = true;
+		}
+
+		/// <summary>
+		/// Get the outcome of the latest start
+		/// </summary>
+		/// <returns>The recorded outcome, or an error if no start has completed</returns>
+		private Result GetRecordedStartResult()
+		{
+			Result result = Result.Success;
+
+			if(m_bStartResultRecorded == true)
+			{
+				result += m_objStartResult;
+			}
+			else
+			{
+				result += new Result(this, c_nGeneralFailureEventID, ResultSeverity.Error, "Missing start result ",
+					new Exception("Utility DirectDebit run finalized without a completed start."));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finalize the DirectDebit run
+		/// </summary>
+		/// <returns>Result of the finalize step</returns>
 		public override Result FinalizeDirectDebitRun()
 		{
 			Result result = Result.Success;
 
-			// The process result handed to the base is a fresh success, not the outcome of an
-			// earlier start.
-			result += ProcessFinalize(result);
+			if(m_bFinalizeWithStartResult == true)
+			{
+				result += ProcessFinalize(GetRecordedStartResult());
+			}
+			else
+			{
+				// The process result handed to the base is a fresh success, not the outcome of an
+				// earlier start.
+				result += ProcessFinalize(result);
+			}
 
 			return result;
 		}
@@ -215,11 +295,14 @@
 		/// <returns>The cloned process</returns>
 		public override DDRProcessBase Clone(IDirectDebitRun clonedRun)
 		{
-			// MemberwiseClone is shallow, so the helper and flags stay shared; the login user and
-			// run data are then replaced so the copy does not change the original's run data.
+			// MemberwiseClone is shallow, so the helper stays shared and the flags, including the
+			// finalize option, are carried over; the login user and run data are then replaced so
+			// the copy does not change the original's run data.
 			DDRProcessUtility ggDDRun = (DDRProcessUtility) this.MemberwiseClone();
 			ggDDRun.DDRunLoginUser = clonedRun.UserInfo;
 			ggDDRun.m_objDDRunData = (DDRProcessDataUtility) this.m_objDDRunData.Clone(clonedRun);
+			// The copy stands for another run that has not been started yet.
+			ggDDRun.ClearStartResult();
 
 			return ggDDRun;
 		}
